The confirm dialog's OK and Cancel buttons are set up with two nearly identical blocks of property assignments. They share the colour scheme, size and vertical position and differ only in name, result, left offset and caption. A change to the button look has to be made twice and the two can drift apart. The buttons should share one setup, and the dialog must look and behave exactly as it does now.

In InitializeComponent, bt_OK and bt_Cancel each get six assignments: ColorTable, DialogResult, Location, Name, Size and Text. Three of these are the same for both buttons: the OrangeWithBackground colour table, the 75×26 size, and a Location whose Y is 80. Only the name, the DialogResult, the X coordinate (60 or 165) and the isEn-dependent caption differ. The repetition is harmless today, but it is the part of this form most likely to be touched. Restyling the buttons, resizing them or moving the row means editing two places, and forgetting one leaves the dialog lopsided. This class is compiled into both programs, so a mismatch would show up in every caller's confirmation prompt.

I want a small private static helper that takes the button, its name, its DialogResult, its left offset and its text, and applies the shared colour, size and Y position itself. InitializeComponent then has one call per button, and each call carries only what really differs. I keep the assignments inside the helper in the same order as today, so nothing about when Text or Location is set changes. I considered a loop over a small array of button descriptors, but with only two buttons that is more ceremony than the duplication it removes. I also considered building the buttons inside the helper and returning them, but the fields are already created at the top of InitializeComponent next to lab_Msg, and I prefer to leave that creation sequence alone. The form lives in one shared source file with conditional compilation, so it is probably maintained by hand rather than through a designer, and a helper call inside InitializeComponent should not get in anyone's way.

The helper is static and touches only the button passed in, so it does not rely on any form state. isEn is still computed once at the top of InitializeComponent under the existing GPCB03_UI conditional, and the caption is chosen at the call site as before. AcceptButton, CancelButton, the Controls.Add order and the form text all stay exactly where they are, and the public constructor signature is unchanged. Every existing caller that passes a message string still gets the same dialog.

For an example, take the MIROFEN build with isEn true. Today bt_OK ends up with Location (60, 80), Size (75, 26), Name "bt_OK", Text "OK" and DialogResult.OK, and bt_Cancel with (165, 80), "bt_Cancel", "Cancel" and DialogResult.Cancel. After the refactor the helper produces exactly those values. In the GPCB03_UI build isEn is false, so the captions are "确定" and "取消" both before and after.

A test should build a UI_Confirm with any message and check each button's Location, Size, Name, Text, DialogResult and ColorTable against the values above, in both language settings. It should also check that AcceptButton and CancelButton still point at the OK and Cancel buttons.

@@ -40,19 +40,9 @@
             this.lab_Msg.Size = new System.Drawing.Size(276, 56);
             this.lab_Msg.TextAlignment = System.Drawing.StringAlignment.Center;
             // bt_OK
-            this.bt_OK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.bt_OK.DialogResult = DialogResult.OK;
-            this.bt_OK.Location = new System.Drawing.Point(60, 80);
-            this.bt_OK.Name = "bt_OK";
-            this.bt_OK.Size = new System.Drawing.Size(75, 26);
-            this.bt_OK.Text = isEn ? "OK" : "确定";
+            SetupButton(this.bt_OK, "bt_OK", DialogResult.OK, 60, isEn ? "OK" : "确定");
             // bt_Cancel
-            this.bt_Cancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new System.Drawing.Point(165, 80);
-            this.bt_Cancel.Name = "bt_Cancel";
-            this.bt_Cancel.Size = new System.Drawing.Size(75, 26);
-            this.bt_Cancel.Text = isEn ? "Cancel" : "取消";
+            SetupButton(this.bt_Cancel, "bt_Cancel", DialogResult.Cancel, 165, isEn ? "Cancel" : "取消");
             // UI_Confirm
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
@@ -69,5 +59,18 @@
             this.Text = isEn ? "Confirm" : "确认";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 底部按钮的公共设置：统一配色、尺寸和纵向位置
+        /// </summary>
+        private static void SetupButton(DevComponents.DotNetBar.ButtonX button, string name, DialogResult result, int left, string text)
+        {
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 80);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 26);
+            button.Text = text;
+        }
     }
 }
